The rules for which symbol-size fields the broker build hides are spread over separate properties. The build check is written out three times, and the spread betting check appears twice, in opposite senses. To see what that build hides, or to change it, a maintainer has to read and compare every flag, and a missed one would leave the screen inconsistent. Please rework the visibility flags so that what the broker build hides is stated in one place and spread betting is recognised in one place. Every flag must keep returning exactly what it returns today for every build and account type.

The visibility flags mix two inputs, the broker flag from the build configuration and the type of the current trading account. IsCommissionVisible and IsMaximumSizeVisible are each the plain negation of the broker flag. IsLotSizeVisible repeats that negation and adds an escape for accounts that are not spread betting. UseStakes looks at the account type alone. Each expression is short and correct, but nothing states the policy as a whole, which is that the broker build hides commission and maximum size always, and lot size only for spread betting.

That matters when the policy moves. Hiding one more field on the broker build means copying the negation again, and the comment on IsMaximumSizeVisible already has to say that it follows the same rule as its neighbour. If a second account type ever has to be treated like spread betting, two comparisons must change, one written with == and the other with !=. Updating only one would let UseStakes and IsLotSizeVisible disagree about the same account on the broker build.

I want the policy to read like a small table. A private enum, SymbolSizeField, names the three fields, IsHiddenOnBrokerBuild maps each to whether the broker build hides it, and IsVisible combines that answer with the build flag. The three properties then only say which field they stand for. IsSpreadBettingAccount holds the single account comparison, and both UseStakes and the lot size entry use it. The simpler route is two private booleans, one for the build and one for the account, with the properties left as expressions. That removes the repeated comparisons but still leaves the list of hidden fields scattered over the properties, which is the harder part to review. Everything new is private, so the public properties keep their names and types and nothing has to change for whoever reads them.

The order of evaluation needs care. Today IsLotSizeVisible short-circuits: on any other build it returns true without touching TradingAccountInfo, and the commission and maximum size flags never touch it at all. The account information is probably not always available early in a session, so reading it up front could introduce a failure where there is none now. IsVisible therefore tests the build flag first, and only the lot size arm of the switch reads the account. The values are still fetched on every access, so a change of account shows up the next time a property is read.

Take the broker build with a spread betting account. At present the commission and maximum size flags are false, and for lot size both halves of the condition fail, so it is false too, while UseStakes is true. Under the new rules all three fields come back as hidden from the switch, so the three flags are false, and UseStakes is still true. With any other account type on that build, the lot size entry yields false for hidden, so lot size is visible and the other two stay hidden, exactly as now.

Now take a different build with a spread betting account. Both the present and the new expressions give true for all three visibility flags, and UseStakes is true as well. Stakes together with a visible lot size may look odd, but the comment on UseStakes describes it as the existing behaviour, so I leave it alone. The switch needs a default arm, and I let it answer that a field is not hidden, so a field added later stays visible until someone decides otherwise. The opening comment claims that both settings are read on every property access, which is already untrue for commission, so I correct it while pointing to the new rule.

A test should cover both values of the broker flag against spread betting and one other account type, checking all four flags each time. It should also pin the laziness: with the broker flag off, the three visibility flags must answer without the account repository being consulted, and with it on, commission and maximum size must do the same. One more case should change the account type between two reads on the same instance and expect the broker build's lot size flag to follow.

@@ -1,8 +1,8 @@
 /*
  * Supplies symbol-size titles and visibility flags for display. The six titles pass straight
  * through from the broker-specific strings provider. The flags combine the build's IsElronexBroker
- * setting with the current account type. Both are read on every property access, so nothing is
- * cached.
+ * setting with the current account type; IsHiddenOnBrokerBuild lists what such a build hides.
+ * Each property reads the settings its rule needs on every access, so nothing is cached.
  */
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Account;
@@ -11,6 +11,16 @@
 [Export(typeof(ISymbolSizePropertiesConfiguration))]
 public class MobileSymbolSizePropertiesConfiguration : ISymbolSizePropertiesConfiguration
 {
+    /// <summary>
+    /// The symbol-size fields that a broker build may hide.
+    /// </summary>
+    private enum SymbolSizeField
+    {
+        Commission,
+        MaximumSize,
+        LotSize
+    }
+
     private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
@@ -39,24 +49,42 @@
     /// Commission and maximum size are hidden on IsElronexBroker builds, whatever the account
     /// type.
     /// </summary>
-    public bool IsCommissionVisible => !_buildConfiguration.IsElronexBroker;
+    public bool IsCommissionVisible => IsVisible(SymbolSizeField.Commission);
 
     /// <summary>
     /// Same rule as IsCommissionVisible: false only on IsElronexBroker builds.
     /// </summary>
-    public bool IsMaximumSizeVisible => !_buildConfiguration.IsElronexBroker;
+    public bool IsMaximumSizeVisible => IsVisible(SymbolSizeField.MaximumSize);
 
     /// <summary>
     /// Lot size is hidden only when both hold: the build is IsElronexBroker and the current
     /// account is spread betting.
     /// </summary>
-    public bool IsLotSizeVisible =>
-        !_buildConfiguration.IsElronexBroker || _tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType != AccountType.SpreadBetting;
+    public bool IsLotSizeVisible => IsVisible(SymbolSizeField.LotSize);
 
     /// <summary>
     /// Depends on the account type alone. On a build that is not IsElronexBroker, a spread betting
     /// account gets UseStakes true while IsLotSizeVisible stays true.
     /// </summary>
-    public bool UseStakes =>
+    public bool UseStakes => IsSpreadBettingAccount;
+
+    private bool IsSpreadBettingAccount =>
         _tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType == AccountType.SpreadBetting;
+
+    /// <summary>
+    /// The build is checked first, so other builds never read the account to decide visibility.
+    /// </summary>
+    private bool IsVisible(SymbolSizeField field) =>
+        !_buildConfiguration.IsElronexBroker || !IsHiddenOnBrokerBuild(field);
+
+    /// <summary>
+    /// Everything the broker build hides. A field without an entry stays visible.
+    /// </summary>
+    private bool IsHiddenOnBrokerBuild(SymbolSizeField field) => field switch
+    {
+        SymbolSizeField.Commission => true,
+        SymbolSizeField.MaximumSize => true,
+        SymbolSizeField.LotSize => IsSpreadBettingAccount,
+        _ => false
+    };
 }
